When a locker is made available locally and its folder has no container in it, that folder is moved aside to one fixed name. If an earlier folder already sits under that name, there is nowhere to put the new one and the download can't go ahead. Downloading should still work then, keeping every earlier folder untouched and leaving today's name in use whenever it is free.

When neither the container directory nor its config file exists, the locker folder is moved out of the way, because sync won't run if both directories are empty. The destination is always the locker path plus the fixed suffix "renamed", and nothing checks whether something already has that name. The suffix gives each locker exactly one slot, and these lines never free it, so the second time the same locker reaches this branch the move has an occupied target. If IO.MoveDirectory behaves like the platform's Directory.Move, which it probably does, it throws there, and the user has to find and remove the old folder by hand before the locker can be downloaded.

Take a locker at C:\Lockers\Work. With no C:\Lockers\Work.renamed on disk, the present lines move the folder to that path, and the new lines do the same. With C:\Lockers\Work.renamed already present, the present lines still aim at it and collide. The new lines see it is taken and go to C:\Lockers\Work.renamed.2. If that exists as well, the folder goes to C:\Lockers\Work.renamed.3, and so on until a name is free.

Clearing the old folder first would be shorter, but I don't want it. The condition only establishes that the container directory and config file are missing; it does not prove the folder holds nothing else, despite the word "empty" in the comment. Deleting either the old folder or the current one could therefore lose files someone put there. A timestamp or random suffix would avoid collisions too, but it would change the name in the ordinary case and be harder to recognise next to the locker. Counting up from 2 keeps the plain name for the first folder and makes the order easy to read.

The search has to treat a file with the candidate name as taken too, since a directory can't be moved onto a file, so I check both IO.DirectoryExists and IO.FileExists. The loop ends at the first gap, which means a number is reused if the user has cleaned up that folder. Something could still claim the name between the check and the move; in that case the move fails as it would today, and I don't think that deserves a retry. A numbered name is a couple of characters longer than the plain one, which matters only for paths already at the edge of what the file system accepts. The summary on the suffix constant promises a single resulting name, so it has to mention the numbered form.

The service is registered as a single instance, so I derive the name from the disk on each call and keep no counter in the class. Tests should pin four cases: the plain name when nothing is there, ".renamed.2" when the plain folder exists, ".renamed.3" when both exist, and ".renamed.2" when a file rather than a folder holds the plain name. The occupied cases should also assert that the earlier folders keep their contents.

@@ -27,9 +27,14 @@
     public class LockerDownloadCloudService : ILockerDownloadCloudService {
         /// <summary>
         /// Suffix for an empty locker folder that is moved aside, so a folder at path "X" becomes
-        /// "X.renamed".
+        /// "X.renamed", or "X.renamed.2" and so on when that name is already taken.
         /// </summary>
         const string RENAMED_EMPTY_LOCKER_CONTAINER_EXTENSION = "renamed";
+        /// <summary>
+        /// First number appended after the suffix. The folder without a number counts as the first
+        /// one.
+        /// </summary>
+        const int FIRST_RENAMED_CONTAINER_NUMBER = 2;
         const string LOCKER_CONFIG_FILE_NAME = "_locker.config";
 
         readonly ILockerService _lockerService;
@@ -128,11 +133,29 @@
             // as initialized and is left in place.
             if (!IO.DirectoryExists(containerPath) && !IO.FileExists(configPath)) {
                 // Rename empty folder because sync won't run if both directories are empty
-                IO.MoveDirectory(locker.Path, $"{locker.Path}.{RENAMED_EMPTY_LOCKER_CONTAINER_EXTENSION}");
+                IO.MoveDirectory(locker.Path, GetFreeRenamedContainerPath(locker));
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the path that the locker folder is moved aside to. Folders that were moved aside
+        /// earlier are kept, so a number is appended until the path is free.
+        /// </summary>
+        static string GetFreeRenamedContainerPath(Locker locker) {
+            var renamedPath = $"{locker.Path}.{RENAMED_EMPTY_LOCKER_CONTAINER_EXTENSION}";
+            var candidatePath = renamedPath;
+            var number = FIRST_RENAMED_CONTAINER_NUMBER;
+
+            // A file with the same name blocks the move just like a directory does.
+            while (IO.DirectoryExists(candidatePath) || IO.FileExists(candidatePath)) {
+                candidatePath = $"{renamedPath}.{number}";
+                number++;
+            }
+
+            return candidatePath;
+        }
     }
 }
